Several audio test checks can pass without the step they are meant to verify. The switch, bounce and combo sounds count as heard on a move even if they were only posted earlier, for instance while the board was settling. The mute test never establishes that the music was audible before it is muted, so a game that always starts muted would satisfy it. Make these checks prove that the move itself posts its sounds, and that the mute found after a restart is the one the test set. Keep every existing expectation.

The helper Posted asks whether any entry in EventManager.PostedEvents has the given name and action. It has no notion of when the entry was posted. The three assertions after Swipe therefore ask whether the sound was ever posted, while the comment above the combo check talks about what this particular move's match does. The level is already up and playing its music by the time the swap is looked up, so whatever was posted on the way there is probably still in the list.

Board_TileBounced is the clearest weak point. Tiles landing while a board is first filled would plausibly post exactly that sound. Say PostedEvents holds 40 entries before the swipe and one of them is a Board_TileBounced with PlaySound, and the move then posts the switch and the combo but no bounce because that call was broken. Today Any walks the entries from the start, finds the early bounce and returns true, so the test stays green. If the search begins after the first 40 entries, it returns false and the assertion fails, which is what I want from it.

One way to fix this is to assert that each sound is absent before the swipe. I don't want that for the bounce, because a bounce before the move may be perfectly correct behaviour, and the test would then fail for a healthy game. Clearing the event list is another option, but it alters shared state that other checks may read, and I would have to confirm that the list allows it. Remembering how many events exist just before the move and looking only past that point touches nothing and states the intent directly. So I take the count immediately before Swipe and have the helper skip that many entries.

This relies on the list only growing during the move. If something emptied it in the middle of Swipe, the skip could drop genuine events and the test would fail falsely. I consider that unlikely within a single move on a loaded board, but it is the assumption to check first if the sharpened assertions ever fail. Count and Skip both come from System.Linq, like the Any already used on the same sequence, so I need nothing from EventManager beyond what the test already reads. The helper is private, so changing its name and signature affects only this class.

The mute test has the same flaw in another form. It boots, calls SetMusicMute(true), restarts, boots again, and then expects IsMusicMute to be true and the music volume parameter to read -80. Nothing is asserted before the mute. Suppose SetMusicMute did nothing and the game came up muted on every start: the flag would be true and the volume -80 after the restart, and the present test would pass. With a starting check, IsMusicMute returns true where false is required, and the test stops before it reaches the restart.

I therefore want the starting state pinned: neither music nor effects muted, and a music volume other than -80. I compare against -80 rather than demand a specific normal level, because the default level is a tuning matter and does not belong in this test. After the call I also assert that the mute is reported at once. That separates a setter that has no effect from a mute that is lost between starts, so a failure points at the right half.

The volume is now read in two places, and each read has to assert that GetFloat found the parameter; otherwise a missing parameter could pass as an ordinary value. A small helper that does the assertion and returns the float keeps both reads identical, and the existing expectation of exactly -80 after the restart stays. The starting check assumes that the parameter is already readable on a first start and that no earlier test leaves a saved mute behind. Both probably hold, since the level base class most likely begins each test clean, but they deserve a look when the tests are run.

What has to be pinned down is cause rather than presence: a sound posted only before the move must not satisfy the move's checks, and a mute that exists before the test sets one must not satisfy the restart check. The names, the actions, the effects mute staying off and the -80 value are all still required as before.

@@ -12,9 +12,24 @@
     /// <summary>MasterSoundManager, the Fabric sound manager and the mixer manager.</summary>
     public class AudioTests : LevelTest
     {
-        private static bool Posted(string name, EventAction action)
+        private static int PostedCount()
         {
-            return EventManager.PostedEvents.Any(e => e.eventName == name && e.action == action);
+            return EventManager.PostedEvents.Count();
+        }
+
+        private static bool PostedSince(int mark, string name, EventAction action)
+        {
+            // Events from before the mark are skipped: a sound that was posted earlier, such as
+            // while the board settled, says nothing about the step under test.
+            return EventManager.PostedEvents.Skip(mark).Any(e => e.eventName == name && e.action == action);
+        }
+
+        private static float MusicVolume(MasterSoundManager sound)
+        {
+            AudioMixerManager mixer = sound.audioMixerManager;
+            float volume;
+            Assert.True(mixer.audioMixer.GetFloat(mixer.masterMusicChannel.volumeParameter, out volume));
+            return volume;
         }
 
         private static bool PostedMusic(string state, EventAction action)
@@ -37,11 +52,13 @@
             Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "Jakku_Board_Music_1"
                 && s.outputAudioMixerGroup == mixer.musicChannel.audioMixerGroup);
             var swap = FindSwap().Value;
+            // Only the sounds posted from here on belong to the move.
+            int beforeMove = PostedCount();
             Swipe(swap.row, swap.col, swap.dir);
-            Assert.True(Posted("Board_Switch_Forward", EventAction.PlaySound));
-            Assert.True(Posted("Board_TileBounced", EventAction.PlaySound));
+            Assert.True(PostedSince(beforeMove, "Board_Switch_Forward", EventAction.PlaySound));
+            Assert.True(PostedSince(beforeMove, "Board_TileBounced", EventAction.PlaySound));
             // The move's match cascades once: the board's library plays its first combo sound.
-            Assert.True(Posted("Board_Combo_1", EventAction.PlaySound));
+            Assert.True(PostedSince(beforeMove, "Board_Combo_1", EventAction.PlaySound));
             // Before the pause the mixer must not be in the pause snapshot; if CurrentSnapshot is
             // null, the null-conditional compares null instead.
             Assert.NotEqual(mixer.pauseSnapshotName, mixer.audioMixer.CurrentSnapshot?.name);
@@ -67,7 +84,13 @@
         {
             Boot();
             MasterSoundManager sound = Singleton<MasterSoundManager>.Instance;
+            // The first start is not muted, so the mute found after the restart can only be the
+            // one set here.
+            Assert.False(sound.IsMusicMute());
+            Assert.False(sound.IsSFXMute());
+            Assert.NotEqual(-80f, MusicVolume(sound));
             sound.SetMusicMute(true);
+            Assert.True(sound.IsMusicMute());
 
             // The next start of the game reads the mutes back into the mixer.
             Restart.QuitAndStartAgain();
@@ -75,11 +98,9 @@
             sound = Singleton<MasterSoundManager>.Instance;
             Assert.True(sound.IsMusicMute());
             Assert.False(sound.IsSFXMute());
-            float volume;
-            Assert.True(sound.audioMixerManager.audioMixer.GetFloat(sound.audioMixerManager.masterMusicChannel.volumeParameter, out volume));
             // A music mute must leave the music volume parameter at -80 dB, read back from the
             // mixer after the restart.
-            Assert.Equal(-80f, volume);
+            Assert.Equal(-80f, MusicVolume(sound));
         }
     }
 }
